The word manager can say whether the letters dropped this turn are aligned, free of gaps and connected, but not what they spell. A fixed letter from an earlier turn only counts as an occupied cell, so a word completed through it cannot be read back. We need a way to ask for the words the current placement forms: the word the letters lie along and any words crossing it, fixed letters included, whatever the drop order. A misaligned or gapped placement should give no words. Existing checks and the data sent to the server must stay the same.

The class knows a lot about where letters are and very little about what they say. The pending letters can be read back as a dot-separated string or as LetterDto objects, and both describe only what was dropped this turn. The player, though, sees a word on the board, and that word usually runs through letters that were already there.

The cause sits in AddStaticLetter. It takes a whole LetterState, writes 1 into _staticBoardLetterOccupation and 1 into _boardLetterOccupation, increments the counter and lets go of the object. After that the class knows that a cell is taken, but not by which letter. No amount of work on the reading side can recover that, so the fixed letters have to be kept somewhere first.

Take a fixed A at (4,4), with C dropped at (3,4) and T at (5,4). Today the gap check starts at (3,4), finds (2,4) empty, and then counts forward through 3, 4 and 5, which gives two new letters. The placement passes, but the A in the middle is only a 1 in a byte grid, so nothing here can produce CAT. The most a caller can assemble from this class is C and T.

With the new lines the same placement yields a list holding CAT. The walk starts from the first dropped letter, backs up to w 3, and reads C, A and T. The perpendicular walks through C and through T each cover a single cell, so they add nothing. If the player drops T first, the walk begins at (5,4), backs up to w 3 again, and the result is the same. That is why I read from the start of the occupied run and not from the list of pending letters.

If there is also a fixed O at (5,5), the perpendicular walk through T covers (5,4) and (5,5) and adds TO after CAT. A single N dropped at (4,4) above a fixed O at (4,5), with nothing else around, gives just NO: the walk along w covers one cell and is skipped, and the walk along h covers two. So a lone letter needs no special treatment beyond picking a default direction, because both directions are always tried.

For storage I add a third grid, _staticLetters, which holds the LetterState registered for each cell. I considered replacing the byte grids with it, since a non-null entry could stand for an occupied cell. I decide against that because a Unity object compares equal to null once it is destroyed, so the gap check could quietly start to give different answers. The byte grids remain the authority on occupancy, and the new grid only answers which letter is there.

I also considered storing the letter's text at registration instead of the object. That would make AddStaticLetter depend on the LetterBuilder component being present and already filled in at that moment. LetterState makes that call itself, and I would have to check what order its setup follows. Keeping the reference and reading the component only when words are requested leaves the registration path as tolerant as it is now. The price is that the fixed letter's object must still exist when it is read. That is probably true for anything shown on the board, but it should be checked against how the board is rebuilt between turns.

The backward walk in the gap check is exactly what the reader needs to find the beginning of a word, so I move it into a small helper that both use. The condition stays as it is: stop before w or h would go below zero, or when the previous cell is empty. The gap check then carries on with its own forward count, because it counts cells that are not fixed, while the reader wants every cell. Merging the two forward loops would only blur two different questions.

The new property returns an empty list when there are no pending letters, when they are not aligned, or when there is a gap. In those states there is no single run containing everything the player dropped, and reporting fragments would be misleading. I call the two check methods directly instead of reading the stored flags, because registering a fixed letter does not refresh those flags. A request made right after a fixed letter arrives should see the board as it stands.

Connection is deliberately not a condition. A row of letters that touches nothing still spells something, and a caller may want to show it while telling the player that it is not attached. The code that builds the turn already tests alignment, gaps and connection separately, so it can combine the answers as it likes. The same goes for whether the word exists: this class reads letters and does not judge them.

The order of the list is part of what callers will rely on, so I settle it now. The word the letters lie along comes first, followed by the crossing words in the order in which their letters were dropped. Duplicates are kept, since two crossings that spell the same thing are still two words. A run counts as a word from two cells upward, and I count cells and not characters, so the rule does not depend on how long each letter's text is.

Each word is read with w or h increasing, the same direction in which the gap check already walks forward. That gives natural reading order if w grows to the right and h grows downward. It is probably so, but the board layout should be checked before the text is shown to a player.

ResetAll has to clear the new grid together with the two byte grids. The reader consults it only for occupied cells, so a stale entry would not surface as a phantom word, but it would hold on to objects from a finished game. When a letter is read, the pending letters are searched first and the fixed grid second, so a letter dropped this turn is always read from its own object. The search is linear, over what is only ever a handful of letters, and it avoids a second cell-indexed structure that every move would have to keep in step.

Tests should pin the CAT case in both drop orders, the extra TO crossing, the lone N, and a word that ends on the last column or row so that the forward bound is exercised. They should also cover a misaligned and a gapped placement, each giving an empty list, and an empty list after ResetAll. The gap check deserves a case where the first dropped letter is in the middle of the run, because its backward walk now goes through the shared helper and its answer must not move.

@@ -4,7 +4,8 @@
  * the other marks only letters fixed by earlier turns. Each add, move or removal of a pending
  * letter updates the grids and recomputes the gap, connection and alignment flags. CancelWord
  * sends the pending letters back to the rack, while AcceptWord only forgets them. The pending
- * letters can be read back as a dot-separated string or as LetterDto objects.
+ * letters can be read back as a dot-separated string or as LetterDto objects. A third grid keeps
+ * the fixed letters themselves, so that the words formed on the board can be read as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Holds 1 only for letters registered through AddStaticLetter.
     /// </summary>
     private readonly byte[,] _staticBoardLetterOccupation;
+    /// <summary>
+    /// The fixed letter registered for each cell, null elsewhere. Only used to read words; the byte
+    /// grids alone decide whether a cell is occupied.
+    /// </summary>
+    private readonly LetterState[,] _staticLetters;
     private int _nbLetterOnBoard;
 
     private readonly ABoardBuilder _boardBuider;
@@ -44,6 +50,7 @@
 		
 		_boardLetterOccupation = new byte[bb.width, bb.height];
         _staticBoardLetterOccupation = new byte[bb.width, bb.height];
+        _staticLetters = new LetterState[bb.width, bb.height];
 	}
 	
 	public int droppedLettersCount
@@ -69,6 +76,7 @@
             {
                 _boardLetterOccupation[w, h] = 0;
                 _staticBoardLetterOccupation[w, h] = 0;
+                _staticLetters[w, h] = null;
             }
         }
 
@@ -113,12 +121,14 @@
 	}
 
     /// <summary>
-    /// Fixed letters mark both grids but are not added to _letters and trigger no recheck.
+    /// Fixed letters mark both occupancy grids and are kept by cell, but are not added to _letters
+    /// and trigger no recheck.
     /// </summary>
     public void AddStaticLetter(LetterState staticLetter)
     {
         int w = staticLetter.w, h = staticLetter.h;
         _staticBoardLetterOccupation[w, h] = 1;
+        _staticLetters[w, h] = staticLetter;
 
 		_boardLetterOccupation[w,h] = 1;
 		_nbLetterOnBoard ++;
@@ -255,11 +265,7 @@
         int boardWidth = _boardBuider.width;
         int boardHeight = _boardBuider.height;
         
-		while(w - stepW >= 0 && h - stepH >= 0 && _boardLetterOccupation[w - stepW, h - stepH] != 0)
-		{
-			w -= stepW;
-			h -= stepH;
-		}
+		MoveToRunStart(ref w, ref h, stepW, stepH);
 
         int nbOfNew = 0;
 		while(w < boardWidth && h < boardHeight && _boardLetterOccupation[w,h] != 0)
@@ -411,6 +417,92 @@
         return _letters[index];
     }
 	
+	/// <summary>
+	/// Moves w and h back along the given step to the first cell of the occupied run they are in.
+	/// </summary>
+	private void MoveToRunStart(ref int w, ref int h, int stepW, int stepH)
+	{
+		while(w - stepW >= 0 && h - stepH >= 0 && _boardLetterOccupation[w - stepW, h - stepH] != 0)
+		{
+			w -= stepW;
+			h -= stepH;
+		}
+	}
+
+	/// <summary>
+	/// Reads the letter on an occupied cell, whether it is pending or fixed.
+	/// </summary>
+	private string ReadBoardLetter(int w, int h)
+	{
+		foreach(LetterState letterState in _letters)
+		{
+			if(letterState.w == w && letterState.h == h)
+			{
+				return letterState.GetComponent<LetterBuilder>().letter;
+			}
+		}
+
+		return _staticLetters[w, h].GetComponent<LetterBuilder>().letter;
+	}
+
+	/// <summary>
+	/// Adds the word running through the letter along the given step. A run of a single cell is not
+	/// a word and is skipped.
+	/// </summary>
+	private void AddWordThrough(List<string> words, LetterState letterState, int stepW, int stepH)
+	{
+		int w = letterState.w, h = letterState.h;
+		MoveToRunStart(ref w, ref h, stepW, stepH);
+
+		int nbOfCells = 0;
+		StringBuilder builder = new StringBuilder();
+		while(w < _boardBuider.width && h < _boardBuider.height && _boardLetterOccupation[w,h] != 0)
+		{
+			builder.Append(ReadBoardLetter(w, h));
+			nbOfCells++;
+			w += stepW;
+			h += stepH;
+		}
+
+		if(nbOfCells > 1)
+		{
+			words.Add(builder.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Words formed by the pending letters, fixed letters included, each read in increasing w or h.
+	/// The word the letters lie along comes first, then the words crossing it in drop order. The
+	/// list is empty while the letters are misaligned or leave a gap.
+	/// </summary>
+	public List<string> formedWords
+	{
+		get
+		{
+			List<string> words = new List<string>();
+
+			// The checks are run again because AddStaticLetter doesn't refresh the flags.
+			if(_letters.Count == 0 || !IsCurrentWordAligned() || !IsCurrentWordHaveNotSpace())
+			{
+				return words;
+			}
+
+			// A single letter has no direction of its own; both are tried below in any case.
+			bool sameW = _letters.Count > 1 && _letters[0].w == _letters[1].w;
+			int stepW = sameW ? 0 : 1;
+			int stepH = sameW ? 1 : 0;
+
+			AddWordThrough(words, _letters[0], stepW, stepH);
+			foreach(LetterState letterState in _letters)
+			{
+				// Swapping the steps gives the perpendicular direction.
+				AddWordThrough(words, letterState, stepH, stepW);
+			}
+
+			return words;
+		}
+	}
+
     public string wordServerData
 	{
 		get
